The rule for which carousel a message targets, the one on the game popup or the one on the current UI screen, is written out twice: once where input setup focuses a carousel and once where a carousel is enabled or disabled. A change to one copy could leave focus and enabling acting on different carousels. State the rule once, with no change in behaviour.

Both SetupMessageReceived and OnEnableCarousel start from a null currentCarousel, branch on applyOnPopup, null-check either _currentGamePopupScreen or _currentUIScreen, and call GetComponentInChildren on whichever one applies. The two copies differ only in indentation. The comment on OnEnableCarousel even says it uses the same lookup as SetupMessageReceived, but nothing in the code enforces that. If one copy is adjusted and the other is not, a message could focus one carousel while an enable call acts on another.

The duplication goes deeper than the two handlers. Within each copy, the popup branch and the main-screen branch do the same thing to a different field. So I first pick the screen from applyOnPopup, and then do one null check and one component search. I put that in a private method, GetCurrentCarousel, which both handlers call. Having OnEnableCarousel call into SetupMessageReceived, or the reverse, would not work, because one needs the preselected row, item and action while the other only needs a boolean. Remembering the carousel in a field is also unattractive: it would have to be kept in step with the screen fields, whereas searching on demand always reflects the screen that is recorded now.

Take applyOnPopup true with _currentGamePopupScreen null. Today the inner check fails, currentCarousel stays null and neither SetupFocus nor SetEnabled is called. With the shared lookup, the chosen screen is null, the method returns null, and the callers' existing null checks skip the same work. It must not fall back to the main screen's carousel in that case, and it does not. Take applyOnPopup false with a UI screen that contains a carousel: both forms search _currentUIScreen and return that carousel, even if a popup is also recorded. A screen without any carousel gives null either way.

One detail matters for Unity. The screen fields hold GameObject references, and a destroyed GameObject compares equal to null through Unity's own operator while the C# reference is still set. I therefore keep an explicit != null comparison on the chosen screen instead of the shorter ?. operator, which would bypass that operator and could search a destroyed object. The order inside SetupMessageReceived also stays: the waiting overlay is emptied with DisplayWaitingScreen(null) before the lookup runs.

The comment on OnEnableCarousel should now describe what that handler does, and the remark about an absent screen or missing carousel belongs mainly with the lookup. Both handlers keep their signatures, so whatever is wired to them is unaffected. A test should drive both handlers with applyOnPopup true and false while a popup and a main screen each hold their own carousel, and check that only the targeted one responds. It should also cover applyOnPopup true with no popup recorded, where the main screen's carousel has to stay untouched.

@@ -303,17 +303,7 @@
 		if (inputSetupEnabled) {
 			this.DisplayWaitingScreen(null);
 
-			Carousel.Carousel currentCarousel = null;
-			if (applyOnPopup) {
-				if (this._currentGamePopupScreen != null) {
-					currentCarousel = this._currentGamePopupScreen.GetComponentInChildren<Carousel.Carousel>();
-				}
-			}
-			else {
-				if (this._currentUIScreen != null) {
-					currentCarousel = this._currentUIScreen.GetComponentInChildren<Carousel.Carousel>();
-				}
-			}
+			Carousel.Carousel currentCarousel = this.GetCurrentCarousel(applyOnPopup);
 			if (currentCarousel != null) {
 				int preselectedRow = JSONParseHelper.GetPreselectedRow(setupMessage);
 				int preselectedItem = JSONParseHelper.GetPreselectedItem(setupMessage);
@@ -329,21 +319,19 @@
 	}
 
 	/// <summary>
-	/// Uses the same carousel lookup as SetupMessageReceived. If the targeted screen is absent or
-	/// has no carousel, the call does nothing.
+	/// Finds the carousel on the current UI screen, or on the game popup when applyOnPopup is set.
+	/// Returns null if that screen is absent or has no carousel.
+	/// </summary>
+	private Carousel.Carousel GetCurrentCarousel(bool applyOnPopup) {
+		GameObject screen = applyOnPopup ? this._currentGamePopupScreen : this._currentUIScreen;
+		return (screen != null) ? screen.GetComponentInChildren<Carousel.Carousel>() : null;
+	}
+
+	/// <summary>
+	/// Enables or disables the targeted carousel. Without one, the call does nothing.
 	/// </summary>
 	private void OnEnableCarousel(bool enabled, bool applyOnPopup) {
-		Carousel.Carousel currentCarousel = null;
-		if (applyOnPopup) {
-			if (this._currentGamePopupScreen != null) {
-				currentCarousel = this._currentGamePopupScreen.GetComponentInChildren<Carousel.Carousel>();
-			}
-		}
-		else {
-			if (this._currentUIScreen != null) {
-				currentCarousel = this._currentUIScreen.GetComponentInChildren<Carousel.Carousel>();
-			}
-		}
+		Carousel.Carousel currentCarousel = this.GetCurrentCarousel(applyOnPopup);
 		if (currentCarousel != null) {
 			currentCarousel.SetEnabled(enabled);
 		}
